All card requests waiting in the catalogue protocol go out as one message, however many there are, and nothing can bound its size. The message states its number of pairs in a 16-bit field, so a queue of more than 65535 pairs announces a wrong count. Let code that owns the protocol set the most pairs one request message may carry, rejecting zero. A larger queue should go out as several complete messages in the same update. Without a setting, any queue that fits the field must still leave as one message, with format and order unchanged.

UpdateMessage adds up the sizes of all the view sets in requestedCards, returns when the sum is zero, and otherwise writes the request code, the sum and then every pair into a single writer. There is no ceiling anywhere on that path. The size of the message is simply whatever has piled up since the last update, and a caller who wants smaller messages has no way to ask for them.

The count makes this more than a matter of taste. requestCount is an int, but it is written as (ushort)requestCount, while the loops below still write every pair. In C#'s default unchecked context, 70000 queued pairs announce 4464 and are followed by 70000 pairs, so the header and the body disagree. I expect real queues to be far smaller than that, but the code ought not to depend on it, and a cap on pairs per message settles both concerns at once.

I make the cap a ushort property, MaxCardsPerMessage. The type matches the width of the field it protects, so no value can be chosen that the count cannot express. The default is ushort.MaxValue, which means nobody has to opt in and every queue that has a truthful count today still produces one message. Zero is the only meaningless value, and it would also stop the send loop from advancing, so the setter throws ArgumentOutOfRangeException for it. That brings in the System namespace, which Math.Min needs as well.

A constructor parameter is the other obvious home for the setting. I prefer the property because Catalogue builds the protocol itself with only its own reference, while other code reaches the instance through the protocol manager. A property can be set on that existing instance, and the one-argument construction stays exactly as it is.

I also consider sending one capped message per update and leaving the rest queued. That would spread the load over time, but it would change what an update means: today the queue is empty once UpdateMessage has sent its message, and a caller that runs a single update and expects all requests to be out would be surprised. Sending every chunk in the same call keeps that promise. It also avoids removing entries from nested sets halfway through an enumeration.

To split cleanly I first flatten the dictionary into a list of GUID and view pairs, walking it in the same nested order the present loops use. The list supplies requestCount, so the early return for an empty queue stays as it is. A small private method then writes one slice: request code, slice length, pairs, send. Each message is therefore complete in itself, in the layout the server already reads, and the server needs no notion of a continued request. The cost is one temporary list per update, including an empty one when there is nothing to send, which I accept for the simpler loop.

Take GUID A with views 1 and 2, and GUID B with view 1. The present code writes a count of 3 followed by A1, A2, B1, and with the default cap the new code writes the same. With the cap at 2, the first message carries a count of 2 with A1 and A2, and the second a count of 1 with B1. A GUID's views may be divided between messages, which is harmless because every pair carries its own GUID. For the 70000 case at the default cap, the result is one message of 65535 pairs and one of 4465, both with correct counts.

The moment of clearing needs care. The queue is emptied today after the message is written and before it is sent, so anything requested while sending lands in a fresh batch. With several sends I have to clear before the first of them to keep that property, and the list makes it safe because the pairs no longer live in the dictionary. One small difference follows: an exception while writing would now find the queue already cleared, whereas today it would still be full. A failure in sending already loses the batch today, so I do not regard this as a new class of risk.

The comments that promise a single message, or explain that pairs are counted first, would become false, so they have to describe the cap and the split. The worked example in the UpdateMessage summary is worth keeping, extended with the cap at 2. Whether the transport has a byte limit of its own still has to be checked; I leave the default at the field's maximum and do not guess a smaller number.

A test should pin the default first: three pairs yield one message with a count of 3. With the cap at 2 it should see two messages whose counts are 2 and 1 and whose pairs together equal the queue, with none lost or repeated. A queue of exactly 2 must give one message and no empty trailing one. A further update must send nothing, and assigning zero must throw and leave the previous cap in force.

@@ -1,10 +1,11 @@
 /*
  * Batches card requests and sends them to the server, then loads each card reply into the
  * catalogue. RequestCard only records a GUID and view pair. UpdateMessage later sends all pending
- * pairs in one message and clears them. ParseMessage hands each reply's payload to the matching
- * catalogue card.
+ * pairs, in as many messages as MaxCardsPerMessage calls for, and clears them. ParseMessage hands
+ * each reply's payload to the matching catalogue card.
  */
 using Bigpoint.Core.Mvc.Messaging;
+using System;
 using System.Collections.Generic;
 
 public class CatalogueProtocol : BgoProtocol
@@ -17,10 +18,30 @@
     /// </summary>
     private Dictionary<uint, HashSet<ushort>> requestedCards = new Dictionary<uint, HashSet<ushort>>();
 
+    private ushort maxCardsPerMessage = ushort.MaxValue;
+
     public CatalogueProtocol(Catalogue catalogue)
         : base(ProtocolID.Catalogue)
     {
         this.catalogue = catalogue;
+    }
+
+    /// <summary>
+    /// Most GUID and view pairs written into one request message; a larger queue is split. The
+    /// default is the highest number the message's ushort count can state.
+    /// </summary>
+    public ushort MaxCardsPerMessage
+    {
+        get { return maxCardsPerMessage; }
+        set
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A request message must hold at least one card.");
+            }
+
+            maxCardsPerMessage = value;
+        }
     }
 
     /// <summary>
@@ -39,38 +60,47 @@
     }
 
     /// <summary>
-    /// The pairs are counted first because the count is written before them. For example, GUID A
-    /// with views {1, 2} and GUID B with {1} give a count of 3, then A1, A2, B1. An empty queue
-    /// sends nothing.
+    /// The pairs are collected first because each message states its count before them. For example,
+    /// GUID A with views {1, 2} and GUID B with {1} give a count of 3, then A1, A2, B1. With
+    /// MaxCardsPerMessage at 2 they give one message with A1, A2 and another with B1. An empty
+    /// queue sends nothing.
     /// </summary>
     public override void UpdateMessage()
     {
-        int requestCount = 0;
-        foreach (HashSet<ushort> cardViews in requestedCards.Values)
+        List<KeyValuePair<uint, ushort>> requestedPairs = new List<KeyValuePair<uint, ushort>>();
+        foreach (KeyValuePair<uint, HashSet<ushort>> cardRequest in requestedCards)
         {
-            requestCount += cardViews.Count;
+            foreach (ushort cardView in cardRequest.Value)
+            {
+                requestedPairs.Add(new KeyValuePair<uint, ushort>(cardRequest.Key, cardView));
+            }
         }
+
+        int requestCount = requestedPairs.Count;
 
         if (requestCount == 0)
         {
             return;
         }
 
+        // The queue is cleared before the first message is sent, so the next batch starts empty.
+        requestedCards.Clear();
+        for (int start = 0; start < requestCount; start += maxCardsPerMessage)
+        {
+            SendCardRequests(requestedPairs, start, Math.Min(requestCount - start, maxCardsPerMessage));
+        }
+    }
+
+    private void SendCardRequests(List<KeyValuePair<uint, ushort>> requestedPairs, int start, int count)
+    {
         BgoProtocolWriter BgoProtocolWriter = NewMessage();
         BgoProtocolWriter.Write((ushort)Request.Card);
-        BgoProtocolWriter.Write((ushort)requestCount);
-        foreach (KeyValuePair<uint, HashSet<ushort>> cardRequest in requestedCards)
+        BgoProtocolWriter.Write((ushort)count);
+        for (int i = start; i < start + count; i++)
         {
-            uint cardGUID = cardRequest.Key;
-            HashSet<ushort> cardViews = cardRequest.Value;
-            foreach (ushort cardView in cardViews)
-            {
-                BgoProtocolWriter.Write(cardGUID);
-                BgoProtocolWriter.Write(cardView);
-            }
+            BgoProtocolWriter.Write(requestedPairs[i].Key);
+            BgoProtocolWriter.Write(requestedPairs[i].Value);
         }
-        // The queue is cleared once the message is fully written, so the next batch starts empty.
-        requestedCards.Clear();
         SendMessage(BgoProtocolWriter);
     }
 
